The child-list code in the DOM node base class is written out separately in InsertBefore, AppendChild and RemoveChild. Each repeats its own handling of the first and last pointers and the sibling links. The two inserting methods also repeat the same refusal checks, the index assignment and the element prefix update. A fix to one copy can easily miss the others and leave the links or indexes out of step. Please bring this down to one shared implementation. Nothing may change for callers: same resulting order and indexes, same exceptions with their exact texts, and same order of checks.

The child list is described by several fields that must agree: fFirstChild and fLastChild on the parent, and fPreviousSibling, fNextSibling, fParentNode and fRelativeIndex on each child. Today InsertBefore, AppendChild and RemoveChild each maintain their share of these by hand, each with its own branches for the ends of the list. The code is correct as far as I can read it, but the rule "these fields agree" is spelled out three times in three different shapes, and that is the weakness I want to remove.

The shapes differ more than the work does. InsertBefore asks whether RefChild is fFirstChild and then writes four links in an order that needs a comment, because RefChild.fPreviousSibling has to be read before it is overwritten. AppendChild asks whether fFirstChild is null and splits into a non-empty and an empty case. RemoveChild compares OldChild with fFirstChild and again with fLastChild. Underneath, all three do one thing: make two nodes neighbours, where a missing neighbour means the end of the list.

That observation gives the central piece, JoinChildren(Prev, Next). With a null Prev, Next becomes fFirstChild; otherwise Prev.fNextSibling points at Next. With a null Next, Prev becomes fLastChild; otherwise Next.fPreviousSibling points at Prev. Removal is then a single join of OldChild's two neighbours, and insertion is two joins, one on each side of the new node.

On top of it I put LinkChild(NewChild, RefChild), which serves both inserting methods. A null RefChild means the end of the list, the same meaning InsertBefore already gives it. It works out the previous node once, as fLastChild or RefChild.fPreviousSibling, before any link is written, so the old ordering trap is gone. It then joins both sides, sets the parent and the index, moves the later siblings up by one, and runs UpdatePrefix(true) for an element. That call has to stay last, because the existing comment says that the prefix is updated only after the node is linked.

Take children a, b, c at indexes 0, 1, 2 and insert x before b. The present lines set x.fNextSibling to b, a.fNextSibling to x, x.fPreviousSibling to a and b.fPreviousSibling to x; x copies index 1 from b, and the loop moves b and c to 2 and 3. In the new lines the previous node is a, the first join ties a and x, the second ties x and b, x gets 0 + 1 = 1, and the walk from b again yields 2 and 3.

The ends behave the same way. Inserting x before a makes x the fFirstChild with a null fPreviousSibling and index 0 in both versions. Appending x to an empty list currently sets fFirstChild and fLastChild to x and gives it index 0; in the new code fLastChild is null, so the first join sets fFirstChild, the second sets fLastChild, and the index is 0. Appending to a, b, c gives index 3 either way, and the walk over later siblings has nothing to visit.

For removal, taking b out of a, b, c joins a and c. Taking out an only child joins null with null, which sets both fFirstChild and fLastChild to null. The present lines reach the same state by copying the child's null neighbours into the two pointers. I leave the walk that starts at OldChild.fNextSibling where it is: JoinChildren does not touch OldChild's own links, so that walk still starts from the right node.

There is one assumption to be honest about. The old branches compare against fFirstChild and fLastChild, while the new ones look for null neighbours. The two agree as long as the first child has no previous sibling, the last child has no next sibling, and a detached node carries no leftover links. The three operations preserve that by themselves. These fields are probably assigned directly in few other places, but I still have to check that no other code detaches a node by clearing only its parent. If some code does, an appended node would now have its leftover next link cleared, whereas today it is kept.

The index has a similar footing. InsertBefore copies RefChild's index today, and LinkChild takes the previous node's index plus one, or 0 when there is none. With consecutive numbering from zero these are the same number. I prefer the second form because it covers appending too, so there is one rule for the index instead of three separate assignments.

The refusal checks are the other duplicate. Both inserting methods reject a node of another document, then node type 9, then type 11, in that order and with the same exception types. I move those into CheckNewChild and pass in the method name, which starts every message. The texts are not quite parallel, though: InsertBefore says "w/ DocumentFragment" and AppendChild says "w/ DocumentFragments". Callers could be matching on the text, so the last word is a parameter too. It is slightly clumsy, but unifying the wording would be a visible change that nobody asked for.

I stop short of moving the "cannot reuse node" check into the same helper. In AppendChild it comes after the walk up the ancestors that detects a cycle. An ancestor that itself has a parent fails both tests, and today it gets the "cycled appending" text. Moving the reuse check ahead of the walk would give that case a different message. Nor do I put the ancestor walk into the shared code, since InsertBefore would then start to refuse cases by a new rule.

A more obvious option is to let InsertBefore with a null RefChild do all the work and have AppendChild call it. But InsertBefore already hands a null RefChild to AppendChild, both methods are virtual, and the messages name the method that was called. Turning the dependency round would risk a derived override being bypassed or entered twice. Private helpers beneath both methods leave the public call pattern alone, and elsewhere the encryption code uses both methods with freshly cloned nodes.

The summary on fRelativeIndex names AppendChild, InsertBefore and RemoveChild as the places that keep it right. That would still hold loosely, but the assignment on insertion now lives in LinkChild, so I point the comment there. Someone who wants to change the numbering then finds the right spot straight away.

A test should pin down the whole state and not only the order. After each step it should walk forwards from FirstChild and backwards from LastChild, compare the two, and check that RelativeIndex runs from 0 without gaps. The steps worth having are appending to an empty and to a filled node, inserting before the first and a middle child, and removing the first, a middle, the last and the only child. Separately, it should assert the exact texts for a foreign document and for node types 9 and 11 from both methods, including the differing plural, and the "cycled appending" text for an ancestor that has a parent.

@@ -56,8 +56,8 @@
 		protected internal string fNamespaceURI;
 		protected internal TElXMLDOMNodeList fChildNodes;
 		/// <summary>
-		/// Zero-based position among siblings; AppendChild, InsertBefore and RemoveChild keep it
-		/// matching the linked list order.
+		/// Zero-based position among siblings; LinkChild and RemoveChild keep it matching the
+		/// linked list order.
 		/// </summary>
 		protected internal int fRelativeIndex;
 		
@@ -144,6 +144,60 @@
 				
 				vChild = vChild.NextSibling;
 			}
+		}
+		
+		/// <summary>
+		/// Refuses nodes of another document, documents and document fragments. Method starts each
+		/// exception text; FragmentName ends the one for fragments, as the callers word it
+		/// differently.
+		/// </summary>
+		private void  CheckNewChild(TElXMLDOMNode NewChild, string Method, string FragmentName)
+		{
+			if (NewChild.fOwnerDocument != fOwnerDocument)
+				throw new EXMLDOMWrongDocument(Method);
+			
+			if (NewChild.NodeType == 9)
+				throw new EXMLDOMNotSupported(Method + " w/ Document");
+			if (NewChild.NodeType == 11)
+				throw new EXMLDOMNotSupported(Method + " w/ " + FragmentName);
+		}
+		
+		/// <summary>
+		/// Makes Prev and Next neighbours in the child list. A null Prev makes Next the first
+		/// child, and a null Next makes Prev the last one.
+		/// </summary>
+		private void  JoinChildren(TElXMLDOMNode Prev, TElXMLDOMNode Next)
+		{
+			if (Prev == null)
+				fFirstChild = Next;
+			else
+				Prev.fNextSibling = Next;
+			
+			if (Next == null)
+				fLastChild = Prev;
+			else
+				Next.fPreviousSibling = Prev;
+		}
+		
+		/// <summary>
+		/// Links a detached, already checked node before RefChild, or at the end of the list when
+		/// RefChild is null. RefChild and every later sibling shift up by one index.
+		/// </summary>
+		private void  LinkChild(TElXMLDOMNode NewChild, TElXMLDOMNode RefChild)
+		{
+			TElXMLDOMNode Prev = (RefChild == null) ? fLastChild : RefChild.fPreviousSibling;
+			
+			JoinChildren(Prev, NewChild);
+			JoinChildren(NewChild, RefChild);
+			
+			NewChild.fParentNode = this;
+			NewChild.fRelativeIndex = (Prev == null) ? 0 : Prev.fRelativeIndex + 1;
+			for (TElXMLDOMNode Next = RefChild; Next != null; Next = Next.fNextSibling)
+				Next.fRelativeIndex++;
+			
+			// Type 1 is an element; its prefix is updated only after it is linked under this node.
+			if (NewChild.NodeType == 1)
+				(NewChild as TElXMLDOMElement).UpdatePrefix(true);
 		}
 		
 		protected internal TElXMLDOMNode(TElXMLDOMDocument aOwner)
@@ -525,13 +579,7 @@
 			if (NewChild == null)
 				return Result;
 			
-			if (NewChild.fOwnerDocument != fOwnerDocument)
-				throw new EXMLDOMWrongDocument("Node.InsertBefore");
-			
-			if (NewChild.NodeType == 9)
-				throw new EXMLDOMNotSupported("Node.InsertBefore w/ Document");
-			if (NewChild.NodeType == 11)
-				throw new EXMLDOMNotSupported("Node.InsertBefore w/ DocumentFragment");
+			CheckNewChild(NewChild, "Node.InsertBefore", "DocumentFragment");
 			
 			// The node must be detached before insertion, and RefChild must be a child of this
 			// node.
@@ -541,35 +589,7 @@
 			if (RefChild.ParentNode != this)
 				throw new EXMLDOMHierarchyRequest("Node.InsertBefore");
 			
-			// RefChild's old previous sibling is read here before RefChild.fPreviousSibling is
-			// overwritten two steps later. fLastChild is never touched because RefChild stays
-			// after the new node.
-			NewChild.fNextSibling = RefChild;
-			
-			if (RefChild == fFirstChild)
-				fFirstChild = NewChild;
-			else
-				RefChild.fPreviousSibling.fNextSibling = NewChild;
-			
-			NewChild.fPreviousSibling = RefChild.fPreviousSibling;
-			RefChild.fPreviousSibling = NewChild;
-			
-			NewChild.fParentNode = this;
-			// The new node takes RefChild's index, and RefChild plus every later sibling shift up
-			// by one. Inserting before index 1 of three children gives the new node 1 and moves
-			// the old 1 and 2 to 2 and 3.
-			NewChild.fRelativeIndex = RefChild.fRelativeIndex;
-			while (true)
-			{
-				if (RefChild == null)
-					break;
-				RefChild.fRelativeIndex++;
-				RefChild = RefChild.NextSibling;
-			}
-			
-			// Type 1 is an element; its prefix is updated only after it is linked under this node.
-			if (NewChild.NodeType == 1)
-				(NewChild as TElXMLDOMElement).UpdatePrefix(true);
+			LinkChild(NewChild, RefChild);
 			
 			return Result;
 		}
@@ -611,15 +631,7 @@
 			if (OldChild.ParentNode != this)
 				throw new EXMLDOMHierarchyRequest("Node.RemoveChild");
 			
-			if (OldChild == fFirstChild)
-				fFirstChild = fFirstChild.fNextSibling;
-			else
-				OldChild.fPreviousSibling.fNextSibling = OldChild.fNextSibling;
-			
-			if (OldChild == fLastChild)
-				fLastChild = fLastChild.fPreviousSibling;
-			else
-				OldChild.fNextSibling.fPreviousSibling = OldChild.fPreviousSibling;
+			JoinChildren(OldChild.fPreviousSibling, OldChild.fNextSibling);
 			
 			TElXMLDOMNode tmpChild = OldChild.fNextSibling;
 			while (tmpChild != null)
@@ -645,13 +657,7 @@
 			if (NewChild == null)
 				return NewChild;
 			
-			if (NewChild.fOwnerDocument != fOwnerDocument)
-				throw new EXMLDOMWrongDocument("Node.AppendChild");
-			
-			if (NewChild.NodeType == 9)
-				throw new EXMLDOMNotSupported("Node.AppendChild w/ Document");
-			if (NewChild.NodeType == 11)
-				throw new EXMLDOMNotSupported("Node.AppendChild w/ DocumentFragments");
+			CheckNewChild(NewChild, "Node.AppendChild", "DocumentFragments");
 			
 			// Walks from this node up to the root. Meeting NewChild means it is this node or one
 			// of its ancestors, and appending it would create a cycle.
@@ -668,25 +674,7 @@
 			if (NewChild.fParentNode != null)
 				throw new EXMLDOMHierarchyRequest("Node.AppendChild -> cannot reuse node");
 			
-			// In a non-empty list the node is linked after the current last child and continues
-			// its numbering; in an empty list it becomes the first child with index 0.
-			if (fFirstChild != null)
-			{
-				fLastChild.fNextSibling = NewChild;
-				NewChild.fPreviousSibling = fLastChild;
-				NewChild.fRelativeIndex = fLastChild.fRelativeIndex + 1;
-			}
-			else
-			{
-				fFirstChild = NewChild;
-				NewChild.fRelativeIndex = 0;
-			}
-			
-			fLastChild = NewChild;
-			NewChild.fParentNode = this;
-			
-			if (NewChild.NodeType == 1)
-				(NewChild as TElXMLDOMElement).UpdatePrefix(true);
+			LinkChild(NewChild, null);
 			
 			Result = NewChild;
 			return Result;
